Loading pattern array settings accepts a default-value function but never uses it, so a caller's default is silently lost. When the element is absent, use that default without reporting an error; when reading yields no settings, use it too. Calls without a default must behave as now.

ObjectBuilder.BuildObject takes defaultValueFunction, but its only statement passes Builders, element, version and errorRecord to the shared AtomicReader routine. The function is neither called nor forwarded, so whatever the shared routine produces is what the caller gets. That matters because ProjectSettings does pass a default function through this parameter and would reasonably expect it to count.

I want the default to apply in two situations: there is no element to read, or the reader comes back with null. I handle this here because the call to the shared routine has no place for a default, and changing that routine would probably affect other settings types as well. Making a default up locally would be wrong too, since the caller already supplies one. I do not catch exceptions: if the reader throws, that should still surface, because turning a failure into defaults could hide a damaged project.

Take a null element, version 1 and a function returning a settings object with 3 rows. At present the null goes straight to the reader and the function never runs; with the change the function runs and the 3-row object comes back. Take an element for which the reader returns null: at present the caller receives null, and afterwards it receives the function's result, while anything the reader put into errorRecord stays there. An element that reads properly still gives the object the reader built, and the function is not invoked.

The absent-element case returns before the reader is called, so nothing goes into errorRecord for it. I accept that, as a missing element with a default at hand is not a read error. Without a default function both checks fall through, so a null element still reaches the reader and a null result is still returned. Tests should pin down both fallbacks, the untouched success path with a function that must not be called, and the calls that omit the function.

@@ -2,7 +2,8 @@
  * Converts PatternArraySettings to and from XML through tables of builders keyed by format
  * version. ElementBuilder turns settings into an element and ObjectBuilder reads an element back;
  * each hands its table and the requested version to the shared AtomicBuilder or AtomicReader
- * routine. Both tables hold only version 1, whose builders use the generic property-based
+ * routine. ObjectBuilder falls back to the caller's default, when one is given, if the element is
+ * absent or yields no settings. Both tables hold only version 1, whose builders use the generic property-based
  * routines. Constants keeps the version 1 element names.
  */
 using System;
@@ -66,9 +67,24 @@
                 };
             }
 
+            /// <summary>
+            /// The version picks the entry from Builders. When defaultValueFunction is given, it supplies
+            /// the settings if the element is absent or the reader returns null.
+            /// </summary>
             public static PatternArraySettings BuildObject(XElement element, int version, Func<PatternArraySettings> defaultValueFunction = null, AtomicErrorRecord errorRecord = null)
             {
-                return Quaneren.Core.Serialization.AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                if (element == null && defaultValueFunction != null)
+                {
+                    return defaultValueFunction();
+                }
+
+                PatternArraySettings settings = Quaneren.Core.Serialization.AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                if (settings == null && defaultValueFunction != null)
+                {
+                    return defaultValueFunction();
+                }
+
+                return settings;
             }
 
             /// <summary>
